The CarSafe table stores start and end times and money amounts as text, so callers must parse them themselves before any date or amount comparison. A plain filter such as an end-time string comparison gives wrong answers once dates or amounts are not zero-padded or contain thousands separators. Callers need a dependable way to read these values as real dates and amounts, and to list the insurance records that end within a date range, so that renewal reminders work. The stored column types and the text format must stay exactly as they are.

The class is a typed DataSet holding one table named by CARSAFE_TABLE. BuildDataTables adds fourteen columns, and every one is typed as string, including SafeStartTime, SafeEndTime, BuySafeTotalMoney and SYSanZEMoney. The comment above the first Add call already warns that these are stored as text and must be parsed before any date or numeric comparison. Today the class offers nothing that does this parsing, so each caller has to write its own.

The obvious thing a caller reaches for is DataTable.Select with a string comparison, and that breaks quietly. Take a row whose SafeEndTime is "2024-6-15" and a filter asking for end times up to "2024-06-30". As strings, the two first differ at index 5, where '6' sorts after '0', so "2024-6-15" counts as later than "2024-06-30" and the row is missed, although the policy ends inside June. Amounts have the same problem. "1,200.50" sorts before "980" as text, so any ordering or threshold on BuySafeTotalMoney built on strings is wrong.

The root cause is the column types. Changing them to DateTime and decimal would be the more thorough fix, but the serialization constructor restores the table from saved data, and the data layer that fills these rows probably writes strings. Retyping the columns would change the stored format and could make existing serialized instances or fill code fail. The column types therefore stay string, and the parsing moves into the class itself, where the column names and their meaning already live.

I want three things. The first is static readers that take a DataRow and return a parsed date or amount through an out parameter, reporting false when the text is missing or cannot be read. The second is an instance method that returns the rows whose end time falls within a date range. The third is a property that hands back the CarSafe table, so callers and the new method stop indexing Tables by name. The readers are static because they work on any row from a table with these columns, including a row that came from a deserialized instance or a copy.

The readers follow the Try pattern instead of throwing, because blank or odd text is probably common in a hand-maintained table like this. Memo and SafeOprate are free text, and nothing stops someone from typing "n/a" into SafeEndTime. One bad row should not abort a whole renewal list. A row whose end time cannot be parsed is simply not reported as expiring.

For parsing I try the invariant culture first and fall back to the current culture. ISO-like text such as "2024-06-30" and "2024/6/30" is accepted by the invariant culture. The fallback covers values typed in a local format on the machine that runs the code. Amounts use NumberStyles.Number, which allows a thousands separator, a decimal point, a leading sign and surrounding white space. With that, "1,200.50" reads as 1200.50 and "980" as 980, and comparing the results as decimals gives the right order. The text is trimmed before parsing. An empty string after trimming counts as missing.

A shared private helper reads the raw text. It returns null when the row is null, when the row's table lacks the column, when the value is DBNull, or when the row is deleted. The deleted case matters. Reading a field of a deleted row throws DeletedRowInaccessibleException, and GetExpiringRows walks table.Rows, which still contains rows marked for deletion until AcceptChanges runs. Skipping them there matches what a caller would expect, since a deleted policy should not produce a reminder.

The range check compares dates only, and both bounds are inclusive. Insurance periods end on a day, and a stored end time is usually a plain date that parses to midnight. If I compared full timestamps, a call such as GetExpiringRows(today at 14:00, today + 30 days) would drop a policy that ends today, because midnight is earlier than 14:00. Using endTime.Date against from.Date and to.Date avoids that. When from falls on a later day than to, no date can satisfy both conditions, so the result is empty. I leave that as it is and do not throw.

Here are the values under the new code. A row with SafeEndTime "2024-6-15" and a call with from 2024-06-01 and to 2024-06-30 gives endTime 2024-06-15, which lies inside the range, so the row is returned. Under a string filter it would have been lost. A row with SafeEndTime "" or DBNull makes TryGetSafeEndTime return false, and the row is left out. A row with "2024-07-01" lies past the bound and is also left out.

The property returns this.Tables[CARSAFE_TABLE]. For an instance built with the parameterless constructor, that is always the table BuildDataTables created. For a deserialized instance, the table comes only from the serialized data, as the header comment says, so in principle it could be absent. The indexer returns null for a missing name rather than throwing, and I let the property pass that null through. GetExpiringRows checks for it and returns an empty array. Callers then get a predictable result instead of a NullReferenceException deep inside the loop.

The result type is DataRow[], the same shape that DataTable.Select returns, so a caller that currently uses Select can switch with little change. I build it with a generic List and convert at the end, which needs System.Collections.Generic. The culture and number-style types need System.Globalization. Both imports go at the top next to the existing ones.

Nothing that exists today changes. The constants, both constructors, the column order from ordinal 0 to 13, the column types and the moment the table joins Tables all stay as they are. The type listing in the DataSet tests still refers to CarSafeData in the same way. Whatever those tests check about a fresh instance still holds, since the constructor only calls BuildDataTables as before. I also update the file header and the comment inside BuildDataTables, so they point to where the parsing now happens instead of leaving it to every caller.

A test should pin down several things. The first is the non-padded date case above, where "2024-6-15" must be returned for a June range. Another is that a blank end time, an unparseable end time and a deleted row are all excluded, with no exception thrown. A third is that both bounds are inclusive at the day level, including a from bound with a time of day later than midnight. Amount parsing also needs coverage: "1,200.50" must give 1200.50 and "abc" must give false. Finally, the property should return the same table object as Tables[CARSAFE_TABLE] on a freshly built instance.

@@ -4,9 +4,13 @@
  * constructor calls BuildDataTables once, which creates the table, adds fourteen string columns
  * and attaches the table to Tables. The serialization constructor hands everything to the DataSet
  * base and never calls BuildDataTables, so the table then comes only from the serialized data.
+ * Because every column is text, the class also offers readers that parse the date and money
+ * columns, and a query for rows whose insurance ends within a date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.OA.Common.Data
@@ -100,6 +104,18 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Gets the CarSafe table, or null when a deserialized instance carries no such table.
+        /// </summary>
+        public DataTable CarSafeTable
+        {
+            get { return this.Tables[CARSAFE_TABLE]; }
+        }
+
+        #endregion
+
         #region Methods
 		private void BuildDataTables()
         {
@@ -111,7 +127,9 @@
 			table = new DataTable( CARSAFE_TABLE);
 			columns = table.Columns;
             // Start and end times, the year and the money amounts are all typed as string, so they
-            // are stored as text and must be parsed before any date or numeric comparison.
+            // are stored as text and must be parsed before any date or numeric comparison. The
+            // TryGet readers and GetExpiringRows do that parsing; the column types stay string so
+            // the stored format does not change.
             columns.Add(  CarSafeData.CARMNGID_FIELD, typeof(string));
 			
 			columns.Add(  CarSafeData.CARSAFEID_FIELD, typeof(string));
@@ -144,6 +162,95 @@
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Reads SafeStartTime as a date. Returns false when the text is missing or cannot be parsed.
+		/// </summary>
+		public static bool TryGetSafeStartTime(DataRow row, out DateTime value)
+		{
+			return TryParseDate(ReadText(row, SAFESTARTTIME_FIELD), out value);
+		}
+
+		/// <summary>
+		/// Reads SafeEndTime as a date. Returns false when the text is missing or cannot be parsed.
+		/// </summary>
+		public static bool TryGetSafeEndTime(DataRow row, out DateTime value)
+		{
+			return TryParseDate(ReadText(row, SAFEENDTIME_FIELD), out value);
+		}
+
+		/// <summary>
+		/// Reads BuySafeTotalMoney as an amount. Returns false when the text is missing or cannot be parsed.
+		/// </summary>
+		public static bool TryGetBuySafeTotalMoney(DataRow row, out decimal value)
+		{
+			return TryParseMoney(ReadText(row, BUYSAFETOTALMONEY_FIELD), out value);
+		}
+
+		/// <summary>
+		/// Reads SYSanZEMoney as an amount. Returns false when the text is missing or cannot be parsed.
+		/// </summary>
+		public static bool TryGetSYSanZEMoney(DataRow row, out decimal value)
+		{
+			return TryParseMoney(ReadText(row, SYSANZEMONEY_FIELD), out value);
+		}
+
+		/// <summary>
+		/// Returns the rows whose SafeEndTime falls on a day from <paramref name="from"/> through
+		/// <paramref name="to"/>, both inclusive. Deleted rows and rows whose end time is missing or
+		/// unreadable are left out.
+		/// </summary>
+		public DataRow[] GetExpiringRows(DateTime from, DateTime to)
+		{
+			DataTable table = this.CarSafeTable;
+			if (table == null)
+			{
+				return new DataRow[0];
+			}
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				DateTime endTime;
+				if (TryGetSafeEndTime(row, out endTime)
+					&& endTime.Date >= from.Date && endTime.Date <= to.Date)
+				{
+					result.Add(row);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static string ReadText(DataRow row, string field)
+		{
+			if (row == null || row.RowState == DataRowState.Deleted
+				|| !row.Table.Columns.Contains(field) || row.IsNull(field))
+			{
+				return null;
+			}
+			return Convert.ToString(row[field], CultureInfo.InvariantCulture).Trim();
+		}
+
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+				|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
+
+		private static bool TryParseMoney(string text, out decimal value)
+		{
+			value = 0m;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+				|| Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+		}
 		#endregion
 
     }
